Host name validation turns away legitimate fully qualified names once they pass 63 characters in total, although DNS sets that limit for each label and allows 253 for the whole name. It also lets a label end in a hyphen. Names should be judged by the DNS rules, so that valid settings are accepted and malformed ones refused.

isValidFQDN compares fqdnLength, the length of the entire string, with 63 and returns false above that. In DNS, 63 is the ceiling for a single label, while a full name in dotted text form can run to 253 characters. The number is right but applied to the wrong thing. The hyphen rule is half there as well: each fqdnElem is tested with StartsWith("-"), and nothing beside that test looks at the other end of the label.

Take build-agent-07.continuous-integration.engineering.emea.example.com, which has 66 characters and a longest label of 22. Today it fails at the first length test; with the whole-name limit at 253 and a limit of 63 inside the loop, it gets past both. Going the other way, web-.example.com passes the present hyphen test, and probably the rest of the method, since hyphens are legal inside a label. With the end of the label tested too, it returns false.

Simply raising 63 to 253 would not do, because a label of 64 characters followed by .com, 68 in all, is stopped today only by the whole-name limit and would then slip through. The foreach already visits every label, so the per-label limit belongs there, next to the hyphen test. I keep the early whole-name check, because a name built from several legal labels can still be too long overall. The comment on hyphens has to cover both ends.

Both the command line tool and the GUI form refuse the input when this method returns false, so they pick up the new answers with no change of their own. It still has to be checked that whatever receives the name downstream copes with more than 63 characters. Tests should pin down whole names of 253 and 254 characters made of legal labels, single labels of 63 and 64, and a hyphen at the start, in the middle and at the end of a label.

@@ -68,7 +68,9 @@
 				return false;
 			int fqdnLength = fqdn.Length;
 
-			if( fqdnLength > 63 )
+			// The whole name may have up to 253 characters. The DNS limit of 63 applies to each
+			// label and is checked in the loop below.
+			if( fqdnLength > 253 )
 				return false; //exceeds max permissible limit
 
 			if( fqdn.EndsWith( "." ) )
@@ -84,8 +86,14 @@
 
 			foreach( String fqdnElem in fqdnArr )
 			{
-			  	// Labels may not start with a hyphen, and an empty label as in "a..b" is rejected.
-			  	if(fqdnElem.StartsWith("-")) return false;
+				// Labels may not start or end with a hyphen, and an empty label as in "a..b" is
+				// rejected.
+				if( fqdnElem.StartsWith( "-" ) || fqdnElem.EndsWith( "-" ) )
+					return false;
+
+				// A single label may have at most 63 characters.
+				if( fqdnElem.Length > 63 )
+					return false;
 
 				if (fqdnElem.Length==0 && count<(fqdnArr.Length-1)) return false;
 
